The embedded file viewer can only show a file by being bound to it again. To refresh a displayed local file after it changes on disk, a caller has to remember the path itself and call Bind again. That blanks the view first, so the pane flashes, and nothing asks the browser to bypass its cache, so stale content may come back. The viewer should be able to redisplay its current file fresh from disk, without the blank flash. It should also let callers ask which path is currently shown.

The control wraps an ActiveX web browser that fills the user control. Bind stores the path it is given in the private field Url. It then calls Unbind, which navigates to about:blank, and navigates again to a URL formatted as "file:///" followed by the path. Any exception inside that try block goes to Common.ExMgr.Alert. Unbind swallows its own failures. Close removes and disposes the browser and sets the field to null. Url is written on every Bind, but nothing in the class reads it or exposes it.

That leaves a gap. The control already knows what it is showing, yet the only way to show it again is to call Bind with the same path. That forces every caller to track a path the control already holds. It also always goes through the about:blank step, which exists to clear the old page before a new file loads. For a refresh of the same file that step only makes the pane flash empty. The Navigate2 call also passes the shared emptyPrm object as every optional argument, including Flags. So a repeated navigation to the same file URL is an ordinary navigation, and the browser may answer it from its cache rather than re-reading the file.

I want two things. The first is a public Reload that redisplays the bound path. The second is a read-only BoundPath property that returns Url, so callers can see what is loaded without keeping their own copy. Url stays a private field under its current name, so nothing that depends on the class layout is affected.

Navigate2's second argument is the Flags value, and the browser's navigation constants give exactly the behaviour a refresh needs. navNoHistory (2) keeps the repeated load out of the travel log, so back and forward are not filled with copies of the same file. navNoReadFromCache (4) tells the browser to fetch the resource again. I will declare both as private int constants with a short comment, next to emptyPrm and urlblank, where the other Navigate2 arguments already live. Reload boxes their sum, 6, into a local object and passes it by ref. The other optional arguments remain the shared emptyPrm, as in Bind and Unbind.

The control probably also exposes the AxHost Refresh family, and I considered calling a refresh method directly. I decided against it. Those calls act on whatever page is loaded at that moment, which after an Unbind is about:blank rather than the bound file. Reload should show the bound path regardless of what Unbind did in between. Navigating to the path explicitly guarantees that, and it uses only the Navigate2 call the class already makes, in the same by-ref style.

Reload deliberately skips Unbind. Blanking exists so that a new file does not briefly appear over the old one. When the file is the same, there is nothing to hide, and the flash is exactly what a refresh should avoid. Bind keeps its current order, blank first and then the file, so existing callers see no difference.

Bind and Reload must build the file URL the same way, or a reload could point somewhere different from the original bind. I will move the String.Format("file:///{0}", ...) expression into a small private static helper that returns the string, and have both methods call it. Bind's behaviour does not change. It still assigns the formatted string to the object o and passes it as the first Navigate2 argument.

Error handling follows Bind. Reload wraps its navigation in try/catch and passes the exception to Common.ExMgr.Alert. After Close, axWebBrowser is null, so a Reload then fails inside its try block and is reported, just as a later Bind is. The file's header comment says that only Bind calls are reported after Close. Once Reload exists that sentence is incomplete, so I will extend the header to describe Reload, BoundPath, and the fact that Reload is reported after Close like Bind.

On edge cases: before any Bind, Url is null. Reload then has nothing to show, so it returns without touching the browser. That avoids navigating to a bare "file:///" nobody asked for. Bind(null) stores null as well, so a later Reload also does nothing. The Bind call itself still navigates the formatted URL as it does today. Bind("") stores an empty string, which is not null. Reload then navigates to "file:///" with the cache flags, the same target Bind("") already produced. Unbind does not clear Url, so after Unbind a Reload brings the bound file back. BoundPath always returns the last value passed to Bind.

Here is an example. Take a caller that binds @"C:\Reports\today.htm" and later wants to refresh it. Today it has to hold on to that string and call Bind again. That navigates to about:blank and then to "file:///C:\Reports\today.htm" with empty flags. With the new code, Reload alone navigates straight to "file:///C:\Reports\today.htm" with Flags set to 6, skipping the blank page. Reading BoundPath in between returns @"C:\Reports\today.htm". A second case: a freshly constructed box on which Reload is called before any Bind. Url is null, so the call returns immediately and the browser stays on whatever the designer loaded.

Nothing in the Resize handler, Dispose, or InitializeComponent needs to change, and Close keeps its current behaviour. A test should check several things. BoundPath is null before any Bind and equals the argument afterwards. Reload before any Bind performs no navigation. After a Bind, Reload navigates to the same file URL that Bind built, with flags 6 and without an about:blank step. After Close, Reload's failure goes to ExMgr.Alert and is not thrown to the caller. Bind's own sequence, blank first and then the file URL, should also be checked to show it is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ActiveX web browser control that fills the user control and displays local files. Bind
  * records the path, blanks the browser through Unbind, then navigates to a file URL built from
- * that path. Close removes and disposes the browser and nulls the field. After that, later Bind
- * calls fail inside their try block and are reported, while Unbind calls fail silently.
+ * that path. Reload shows the recorded path again, read fresh from disk and without blanking
+ * first, and BoundPath exposes it. Close removes and disposes the browser and nulls the field.
+ * After that, later Bind and Reload calls fail inside their try block and are reported, while
+ * Unbind calls fail silently.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,26 @@
 		private object emptyPrm=new object();
 		private object urlblank="about:blank";
 
+		/// <summary>
+		/// Navigation flags passed as the Flags argument of Navigate2 when the bound file is shown
+		/// again: navNoHistory keeps the repeated load out of the travel log and navNoReadFromCache
+		/// makes the browser read the file again instead of answering from its cache.
+		/// </summary>
+		private const int navNoHistory = 2;
+		private const int navNoReadFromCache = 4;
+
 		public IExplorerBox()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The local path passed to the last Bind call, or null if nothing has been bound yet.
+		/// </summary>
+		public string BoundPath
+		{
+			get { return Url; }
 		}
 
 		/// <summary> 
@@ -100,7 +118,7 @@
 				// requested.
 				Unbind();
 				
-				object o = String.Format("file:///{0}", url );
+				object o = BuildFileUrl( url );
 				axWebBrowser.Navigate2(ref o, ref emptyPrm, ref emptyPrm, ref emptyPrm, ref emptyPrm);
 			}
 			catch (Exception ex)
@@ -108,6 +126,36 @@
 				// Failures are reported through ExMgr.Alert instead of propagating to the caller.
 				Common.ExMgr.Alert(ex);
 			}
+		}
+
+		/// <summary>
+		/// Shows the bound file again, read fresh from disk. Does nothing if no file has been bound.
+		/// Unlike Bind, the current page is not blanked first, so the view does not flash.
+		/// </summary>
+		public void Reload()
+		{
+			if( Url == null )
+				return;
+
+			try
+			{
+				object o = BuildFileUrl( Url );
+				object flags = navNoHistory | navNoReadFromCache;
+				axWebBrowser.Navigate2(ref o, ref flags, ref emptyPrm, ref emptyPrm, ref emptyPrm);
+			}
+			catch (Exception ex)
+			{
+				// Failures are reported through ExMgr.Alert instead of propagating to the caller.
+				Common.ExMgr.Alert(ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the file URL that Bind and Reload navigate to for a local path.
+		/// </summary>
+		private static string BuildFileUrl( string path )
+		{
+			return String.Format("file:///{0}", path );
 		}
 
 		public void Unbind()
